IsOutsideLastCollectionPeriod reports an entry as outside the last collection period whenever its date carries a time of day, even if that day falls in the previous week or month. GetDatesOfWeek has the same weakness: given a date with a time, it returns seven dates that all carry that time, so they never equal the dates of the same week taken from midnight. Both should go by calendar day only. An entry made at any hour of a day in the last period must count as inside it, and a week must always be returned as midnight dates. Results for midnight dates must stay as they are.

IsOutsideLastCollectionPeriod picks a list of dates by the retailer's CollectionType and asks whether the entry date is in it. The daily and weekly cases take the week around DateTime.Today.AddDays(-7), and the monthly case takes the month before the current one. All of these lists hold midnight values, because DateTime.Today is midnight and the first of the month is built without a time. Each case then calls Contains(entryDate), which compares full DateTime values. An entry date with any time part therefore matches nothing, result stays false, and the method returns true.

Take a daily retailer whose week starts on Monday, with today being Wednesday 13 March 2024. The period runs from 4 to 10 March. For an entry dated 5 March at midnight, Contains finds a match and the method returns false, which is right. For 5 March at 14:30, Contains finds nothing and the method returns true, so the entry counts as outside a week it plainly belongs to. Once only the date is compared, 14:30 becomes 5 March at midnight, matches, and both inputs return false.

GetDatesOfWeek has the same root cause from the other side. It starts from firstDay = entryDate and steps back to the first weekday, so the time of day travels along. Given 5 March at 14:30 and a Monday start, it yields 4 March at 14:30 and the six days after it, all at 14:30. Starting from entryDate.Date gives 4 to 10 March at midnight. This matters because DailyEntriesManager asks for the week of an entry date as well as the week of today, and probably compares the two; with a stray time in one of them, no element can ever be equal.

I could put .Date into each of the three Contains calls, but the same comparison would then still be written three times, and a later collection type could easily miss it. The switch really has only one job, choosing the period. So each case assigns its dates to a shared periodDates variable, and one comparison follows at the end, against entryDate.Date. That leaves a single place where the rule about time of day lives. It also removes the result flag, which means "inside" and has to be inverted on return.

Asking callers to strip the time themselves is the other route, and I don't like it. MenuHomePageViewModel passes an entry's EntryDate and CommentEntryDefinition passes a StartSalesPeriodDate straight in, so every present and future caller would have to remember it. The question the method answers is about days, so the method should do the reducing. Callers that already pass midnight values see no difference, since .Date returns the same value for them.

The edges of the period follow naturally. In the example, 10 March at 23:59 is now inside, while 11 March at 00:00 is still outside, because it reduces to a day that is not in the list. The default case keeps throwing for an unknown collection type, and because it throws, the compiler accepts periodDates as assigned on every path that reaches the return. I do no time zone conversion: the day is the one the value itself carries, so a UTC value near midnight is still read as its UTC day. That is a separate question, and I leave it alone.

The summary on the check has to change, because it currently documents the mismatch as expected behaviour. GetDatesOfWeek gets a summary of its own stating that the dates are at midnight, since its callers can now rely on that. The one visible difference there is for a caller that passes a time and expects it back in the results; I consider that unlikely for a list of days, but the remaining callers are worth a quick check.

Tests should pin the check for all three collection types with a date inside the last period, once at midnight and once in the afternoon, expecting false both times. The last day of the period late in the evening and the first day of the current period should fix the boundary. Because the method reads DateTime.Today, these dates have to be derived from today rather than hard-coded. For GetDatesOfWeek, fixed dates work: 5 March 2024 at midnight and at 14:30 should give identical sequences.

@@ -35,13 +35,13 @@
 
         /// <summary>
         /// Returns true unless entryDate is one of the dates of the previous week (daily and weekly
-        /// retailers) or the previous calendar month (monthly retailers). Contains compares the
-        /// full DateTime, and the generated dates are all at midnight, so an entryDate with a time
-        /// part never matches and counts as outside.
+        /// retailers) or the previous calendar month (monthly retailers). Only the calendar day of
+        /// entryDate counts. Its time part is ignored, so an entry made at any hour of a day in the
+        /// period is inside it.
         /// </summary>
         public static bool IsOutsideLastCollectionPeriod(DateTime entryDate, RetailerEntity retailer)
         {
-            bool result = false;
+            IEnumerable<DateTime> periodDates;
 
             switch (retailer.CollectionType)
             {
@@ -49,15 +49,13 @@
                     {
                         // Going back seven days from today and then walking back to the retailer's
                         // first weekday gives the whole week before the current one.
-                        var lastWeekDates = GetDatesOfWeek(DateTime.Today.AddDays(-7), ((DailySalesRetailerEntity)retailer).FirstDayOfWeek);
-                        result = lastWeekDates.Contains(entryDate);
+                        periodDates = GetDatesOfWeek(DateTime.Today.AddDays(-7), ((DailySalesRetailerEntity)retailer).FirstDayOfWeek);
                     }
                     break;
 
                 case SaleCollectionType.WeeklyInput:
                     {
-                        var lastWeekDates = GetDatesOfWeek(DateTime.Today.AddDays(-7), ((WeeklySalesRetailerEntity)retailer).FirstDayOfWeek);
-                        result = lastWeekDates.Contains(entryDate);
+                        periodDates = GetDatesOfWeek(DateTime.Today.AddDays(-7), ((WeeklySalesRetailerEntity)retailer).FirstDayOfWeek);
                     }
                     break;
 
@@ -68,8 +66,7 @@
                         // February.
                         DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                         DateTime lastMonth = currentMonth.AddMonths(-1);
-                        IEnumerable<DateTime> datesInMonth = GetDatesOfMonth(lastMonth.Month, lastMonth.Year);
-                        result = datesInMonth.Contains(entryDate);
+                        periodDates = GetDatesOfMonth(lastMonth.Month, lastMonth.Year);
                     }
                     break;
 
@@ -81,7 +78,9 @@
                     }
             }
 
-            return !result;
+            // The period dates are all at midnight and Contains compares the full DateTime, so the
+            // time part of the entry has to be dropped first.
+            return !periodDates.Contains(entryDate.Date);
         }
         /// <summary>
         /// Month must be 1 to 12, or the DateTime constructor throws. For February 2024 this yields
@@ -95,9 +94,17 @@
             return days;
         }
 
+        /// <summary>
+        /// Gets the seven midnight dates of the week that contains entryDate and starts on
+        /// firstDayOfWeek. The time part of entryDate is dropped, so every moment of a day gives
+        /// the same dates. The sequence is lazy and is rebuilt on each enumeration.
+        /// </summary>
+        /// <returns>The dates of the week, in ascending order.</returns>
+        /// <param name="entryDate">Any moment within the wanted week.</param>
+        /// <param name="firstDayOfWeek">First day of week.</param>
         public static IEnumerable<DateTime> GetDatesOfWeek(DateTime entryDate, DayOfWeek firstDayOfWeek)
         {
-            var firstDay = entryDate;
+            var firstDay = entryDate.Date;
 
             // Steps back at most six days. For example, a Wednesday entry with a Monday start goes
             // back two days and yields Monday to Sunday.
